Override seated poses can only be chosen before the robot's first frame. Once Start has run, SetOverridePose quietly stores the clips and nothing changes, so a robot cannot switch to a different seated or engaged pose mid-scene, and a pose cannot be removed again. Calling SetOverridePose at any time should take effect straight away. Passing null for both clips should bring back the controller's own seated clips, and there should be a plain way to clear the pose. A live switch must not throw the robot out of its current state or lose its animator parameters.

Today the override pose is wired up exactly once. Start calls SetupAnimationOverrides, and that method only acts when at least one of m_SeatedIdleOverride or m_SeatedEngagedOverride is set. When it acts, it wraps the animator's runtimeAnimatorController in a new AnimatorOverrideController, assigns it, and applies pairs keyed by m_OverrideController["SeatedIdle"] and m_OverrideController["SeatedEngaged"]. SetOverridePose only writes the two fields. The comment in Start admits that later calls have no effect. Any script that picks a pose after spawn, or tries to drop one, is ignored with no warning.

The obvious fix is to have SetOverridePose call SetupAnimationOverrides again. As written, that goes wrong in three ways. First, every call would build another override controller wrapped around the previous one. Second, the keys come from the string indexer. Once a clip is overridden, looking up the name gives back the overriding clip rather than the original, so a second ApplyOverrides would key on the wrong clip. Third, nothing ever puts the original clips back when an override is cleared.

So the override controller is created once, on first need. At that moment I record m_SeatedIdleOriginal and m_SeatedEngagedOriginal from the indexer, before anything is overridden. Every later application keys on those stored originals, with the current override as the value. A null value tells ApplyOverrides to fall back to the original clip, so clearing a pose needs no special path. The controller stays in place and simply passes the base clips through. I do not swap runtimeAnimatorController back to the base. That would be a second assignment and another state reset for no real gain.

The first-use rule is kept as it was. If no clip has ever been supplied, SetupAnimationOverrides returns before touching anything, and a robot without overrides runs on its own controller exactly as now. Before, a pair was added only for a non-null override. Now a pair is added whenever the original was found. I guard on the originals rather than the overrides because otherwise a controller lacking, say, "SeatedEngaged" would get a null key just because an idle override was given. In effect, a name missing from the controller is now skipped instead of being passed through.

The harder part is keeping the robot where it is. Assigning a new runtimeAnimatorController probably resets the animator to its entry state with default parameters. Changing clip bindings on a live override controller may well rebind too. In this class that would be damaging. Update only pushes "Engaged" to the animator while m_EngageWeight differs from m_TargetEngageWeight. If the weight has already settled, a reset leaves "Engaged" at its default until the target changes again. The "Seated" bool that TrainPathingAgent sets through SetSeated, the "Speed" float, and any bool set through SetBool by dialog code would all be lost the same way. The seated robot would also drop back to its entry state.

Before changing anything after Start, I therefore take a snapshot. It holds the layer-0 state's fullPathHash and normalized time, plus every non-trigger parameter from m_Animator.parameters, read by nameHash according to its type. Floats, ints and bools go into separate fields of a small ParameterValue struct so the int values stay exact. After ApplyOverrides, the parameters are written back and m_Animator.Play puts the state back at the saved time.

Triggers are skipped on purpose. They are one-shot, and putting back a TurnLeft that happened to be pending when the pose changed could start a turn nobody asked for at that moment.

A few details of the snapshot need care. If the animator is mid-transition, I store the destination from GetNextAnimatorStateInfo, so a robot half-way into a transition lands in the state it was heading for rather than snapping back. For looping states, the normalized time keeps growing, so I wrap it with Mathf.Repeat. For non-looping ones I keep it as it is, so a finished IdleToSeated at 1.0 is not restarted from 0. Only layer 0 is restored. That matches the class, which reads layer 0 everywhere else.

Before Start, there is nothing worth preserving, and the behaviour there stays as before: the fields are stored and Start applies them. SetupAnimationOverrides gains a _preserve_state flag. Start passes false and SetOverridePose passes true. A new m_Started field tells SetOverridePose whether Start has run yet.

SetOverridePose also returns early when both clips are the same as those already stored. This avoids a pointless snapshot and a Play that would snap a running transition. Before Start, the early return changes nothing, because storing equal values was already a no-op.

Callers keep working unchanged. SpawnableRobot calls SetOverridePose with the spawn's clips. When that happens before Start it behaves exactly as today, and when it happens later it now takes effect. I add ClearOverridePose as a plain wrapper over SetOverridePose(null, null) so that intent reads clearly at call sites. The comments on Start, SetupAnimationOverrides and SetOverridePose are rewritten, since the old ones now describe behaviour that no longer holds.

Two examples show the difference. In the first, a seated robot has "Seated" true, "Engaged" settled at 0.4 and the Seated state at normalized time 3.25. Then SetOverridePose(clipA, clipB) is called. Today the fields change and the robot keeps its default seated clips for good. With the new code, the override controller is created, the originals are recorded, and clipA and clipB are applied. Then "Seated" is set back to true, "Engaged" back to 0.4, and Seated is played from 0.25 if it loops. In the second example, the same robot later gets SetOverridePose(null, null). Today this does nothing and clipA stays. With the new code, both originals are applied with null values, so the default clips return with no controller swap.

A test should pin down a few things. A mid-scene pose change must keep the "Seated" bool and a settled "Engaged" weight. Setting and then clearing a pose must give back the original clips, checked through the override controller's own lookup. Calling SetOverridePose twice with the same clips must not disturb an ongoing transition. A robot that never receives a pose must still run on its original controller. A pending trigger must not be carried across a pose change.

@@ -15,6 +15,23 @@
 		[SerializeField] public float m_MovementIntensity = -1.0f;
 		[SerializeField] public float m_BreathSpeed = -1.0f;
 		[SerializeField] public float m_BreathIntensity = -1.0f;
+	};
+
+	/// The value of one animator parameter, captured so it survives an override change.
+	private struct ParameterValue {
+		public int m_Hash;
+		public AnimatorControllerParameterType m_Type;
+		public float m_Float;
+		public int m_Int;
+		public bool m_Bool;
+	};
+
+	/// A captured layer 0 state and the animator parameters, used to keep the current pose
+	/// when override clips change at runtime.
+	private class AnimatorSnapshot {
+		public int m_StateHash = 0;
+		public float m_NormalizedTime = 0.0f;
+		public List<ParameterValue> m_Parameters = new List<ParameterValue>();
 	};
 
 	private static int s_IdleStateHash = Animator.StringToHash("Idle");
@@ -58,6 +75,9 @@
     
     private AnimationClip m_SeatedIdleOverride = null;
     private AnimationClip m_SeatedEngagedOverride = null;
+    private AnimationClip m_SeatedIdleOriginal = null;
+    private AnimationClip m_SeatedEngagedOriginal = null;
+    private bool m_Started = false;
     
     private Vector3 m_LeftHandLockPosition = Vector3.zero;
     private Vector3 m_RightHandLockPosition = Vector3.zero;
@@ -76,9 +96,10 @@
     private Vector3 m_MovementOffset = Vector3.zero;
 
 	private void Start() {
-		// Overrides are only applied if SetOverridePose was called before Start; later calls have
-		// no effect.
-		SetupAnimationOverrides();
+		// Any override pose set before Start is applied here; later calls to SetOverridePose are
+		// applied immediately while keeping the current animation state.
+		m_Started = true;
+		SetupAnimationOverrides(false);
 		
 		// Set default lookat position
 		m_LookAtPosition = InstanceUtil.WorldToLocalPoint(transform, m_DefaultLookAt.position);
@@ -187,20 +208,87 @@
         }
     }
 
-    private void SetupAnimationOverrides() {
-        // A new override controller is only created when at least one clip is supplied.
-        if(m_SeatedIdleOverride != null || m_SeatedEngagedOverride != null) {
+    private void SetupAnimationOverrides(bool _preserve_state) {
+        // A new override controller is only created when at least one clip is supplied. Once it
+        // exists it is kept, and a cleared override puts the original clip back in it.
+        bool has_override = (m_SeatedIdleOverride != null || m_SeatedEngagedOverride != null);
+        if(m_OverrideController == null && !has_override) {
+            return;
+        }
+        
+        AnimatorSnapshot snapshot = _preserve_state ? CaptureAnimatorState() : null;
+        
+        if(m_OverrideController == null) {
             m_OverrideController = new AnimatorOverrideController(m_Animator.runtimeAnimatorController);
             m_Animator.runtimeAnimatorController = m_OverrideController;
-            List<KeyValuePair<AnimationClip, AnimationClip>> clip_list = new List<KeyValuePair<AnimationClip, AnimationClip>>();
-            if(m_SeatedIdleOverride != null) {
-                clip_list.Add(new KeyValuePair<AnimationClip, AnimationClip>(m_OverrideController["SeatedIdle"], m_SeatedIdleOverride));
+            // The originals are looked up before anything is overridden, since the name lookup
+            // returns the overriding clip once one is set.
+            m_SeatedIdleOriginal = m_OverrideController["SeatedIdle"];
+            m_SeatedEngagedOriginal = m_OverrideController["SeatedEngaged"];
+        }
+        
+        // A null override clip restores the original clip.
+        List<KeyValuePair<AnimationClip, AnimationClip>> clip_list = new List<KeyValuePair<AnimationClip, AnimationClip>>();
+        if(m_SeatedIdleOriginal != null) {
+            clip_list.Add(new KeyValuePair<AnimationClip, AnimationClip>(m_SeatedIdleOriginal, m_SeatedIdleOverride));
+        }
+        if(m_SeatedEngagedOriginal != null) {
+            clip_list.Add(new KeyValuePair<AnimationClip, AnimationClip>(m_SeatedEngagedOriginal, m_SeatedEngagedOverride));
+        }
+        m_OverrideController.ApplyOverrides(clip_list);
+        
+        if(snapshot != null) {
+            RestoreAnimatorState(snapshot);
+        }
+    }
+
+    private AnimatorSnapshot CaptureAnimatorState() {
+        AnimatorSnapshot snapshot = new AnimatorSnapshot();
+        // Mid-transition, the destination state is kept so the robot carries on where it was
+        // heading.
+        AnimatorStateInfo state_info = m_Animator.IsInTransition(0) ? m_Animator.GetNextAnimatorStateInfo(0) : m_Animator.GetCurrentAnimatorStateInfo(0);
+        snapshot.m_StateHash = state_info.fullPathHash;
+        // Looping states keep only their fractional time; finished one-shot states stay at
+        // their end.
+        snapshot.m_NormalizedTime = state_info.loop ? Mathf.Repeat(state_info.normalizedTime, 1.0f) : state_info.normalizedTime;
+        foreach(AnimatorControllerParameter parameter in m_Animator.parameters) {
+            ParameterValue value = new ParameterValue();
+            value.m_Hash = parameter.nameHash;
+            value.m_Type = parameter.type;
+            switch(parameter.type) {
+            case AnimatorControllerParameterType.Float:
+                value.m_Float = m_Animator.GetFloat(parameter.nameHash);
+                break;
+            case AnimatorControllerParameterType.Int:
+                value.m_Int = m_Animator.GetInteger(parameter.nameHash);
+                break;
+            case AnimatorControllerParameterType.Bool:
+                value.m_Bool = m_Animator.GetBool(parameter.nameHash);
+                break;
+            default:
+                // Triggers are one-shot and are not carried over.
+                continue;
             }
-            if(m_SeatedEngagedOverride != null) {
-                clip_list.Add(new KeyValuePair<AnimationClip, AnimationClip>(m_OverrideController["SeatedEngaged"], m_SeatedEngagedOverride));
+            snapshot.m_Parameters.Add(value);
+        }
+        return snapshot;
+    }
+
+    private void RestoreAnimatorState(AnimatorSnapshot _snapshot) {
+        foreach(ParameterValue value in _snapshot.m_Parameters) {
+            switch(value.m_Type) {
+            case AnimatorControllerParameterType.Float:
+                m_Animator.SetFloat(value.m_Hash, value.m_Float);
+                break;
+            case AnimatorControllerParameterType.Int:
+                m_Animator.SetInteger(value.m_Hash, value.m_Int);
+                break;
+            case AnimatorControllerParameterType.Bool:
+                m_Animator.SetBool(value.m_Hash, value.m_Bool);
+                break;
             }
-            m_OverrideController.ApplyOverrides(clip_list);
-        }
+        }
+        m_Animator.Play(_snapshot.m_StateHash, 0, _snapshot.m_NormalizedTime);
     }
 	
 	/// Get our animator.
@@ -301,10 +389,22 @@
 		m_TargetEngageWeight = _weight;
 	}
 	
-	/// Set an override pose to use.
+	/// Set an override pose to use. Called after Start, the new clips take effect at once and the
+	/// robot keeps its current animation state; passing null for both restores the default pose.
 	public void SetOverridePose(AnimationClip _idle, AnimationClip _engaged) {
+		if(_idle == m_SeatedIdleOverride && _engaged == m_SeatedEngagedOverride) {
+			return;
+		}
 		m_SeatedIdleOverride = _idle;
 		m_SeatedEngagedOverride = _engaged;
+		if(m_Started) {
+			SetupAnimationOverrides(true);
+		}
+	}
+	
+	/// Clear any override pose, returning to the controller's own seated clips.
+	public void ClearOverridePose() {
+		SetOverridePose(null, null);
 	}
 	
 	/// Set the look-at target to use.
